The channel beam always bends at the same three inner points, each moved by at most a fixed 0.1 units, however far away the target is. Over a long distance that reads as a few nearly straight strokes instead of a crackling beam, and artists have no control over it. Let the beam gain detail as it gets longer, with a sensible upper limit, and let the strength of the flicker and how it fades into the finer bends be tuned per prefab in the inspector. Existing prefabs must look exactly as they do now until someone changes those settings.

The beam's shape is hard-wired today. Beam writes the source into point 0 and a shimmering end into point 4, CalculateMiddle fills points 1, 2 and 3, and the renderer is told positionCount is 5. The displacement is a literal as well: GetRandomCenter adds a random value between -0.1 and 0.1 to x and to y. Nothing in that chain looks at how far the target is, and the only number an artist can set for the line itself is Width.

That makes the look depend on distance in the wrong direction. With the source at (0,0) and the target at (2,0), the points sit about half a unit apart, and a 0.1 offset is a visible kink. With the target at (16,0), the same five points sit about 4 units apart and the offset is still 0.1, so each stretch is practically a straight stroke. The flicker is there, but the eye sees four long sticks wobbling slightly.

Raising the constant alone would not cure this. A larger offset on five points gives a long beam bigger bends, but still only three of them, and it would make short beams wild. What is missing is more points where the beam is long, so the number of points has to follow the distance, and strength has to be a separate setting.

The present construction already suggests how to get there. It takes the middle of the whole span, displaces it, then takes the middles of the two halves and displaces those. That is two rounds of midpoint displacement written out by hand. Turning it into a loop over rounds gives 5 points after two rounds, 9 after three and 17 after four, without inventing another kind of noise. The alternative, spreading points evenly along a straight line and offsetting each one independently, would lose the property the current comment describes, that the jitter of the centre carries into both halves.

I want three inspector values beside Width. SegmentLength is the longest stretch allowed before another round is added, with 0 meaning the beam stays at five points. Jitter is the displacement on each axis in the first round. Roughness is the factor applied to the displacement after each round, so that small bends can be made gentler than large ones.

The defaults have to reproduce the present beam: SegmentLength 0, Jitter 0.1 and Roughness 1. Unity keeps a field's initializer when saved data has no value for it, so prefabs saved before these settings exist come up with those numbers. ChannelLineConfig instantiates the ChannelLine found on a prefab, and that call needs nothing new; the copy simply carries whatever the prefab has.

One detail is easy to break. The current quarter point next to the target is computed from the plain Target.position, not from the shimmering end in point 4. If the loop read the shimmering end, the neighbouring points would start to inherit its movement of up to 0.125 units. So I hold the shimmering end in a local, tip, let the loop work with the plain target in the last slot, and write tip there only once the inner points are done. TargetEffect is then placed at tip, which is the same position it gets today.

The order of random draws can be preserved too, which makes the equality claim simple to check. Today the tip is drawn first, then point 2, then 1, then 3. With last equal to 4, the loop handles a step of 4 and fills point 2, then a step of 2 and fills 1 and 3 in that order. With Roughness at 1 the range stays at plus or minus 0.1 in both rounds, so the same random state should give the same five points.

Choosing the number of rounds is a small loop of its own. It begins at two rounds and adds one while the length divided by the number of stretches is still greater than SegmentLength. For the target at (16,0) and SegmentLength 1, the stretches go 4, 2, 1 and it stops at four rounds: 17 points where there are 5 now. For a target at (3,0) the stretches are 0.75 from the outset, so it stays at five points. The comparison is strict, so a stretch exactly equal to the setting is accepted. The length is the straight distance between source and target; jitter can make an actual stretch slightly longer, which does not matter for a visual effect.

There has to be a ceiling, because a very small setting on a distant target would otherwise keep doubling the work, and the beam is redrawn after every 0.01 second wait. Six rounds gives 64 stretches and 65 points, which is plenty for a line like this. A target 100 units away with SegmentLength 1 stops there, with stretches of roughly 1.56 units, so past the ceiling the beam coarsens gradually rather than failing.

With that ceiling known, the point buffer can be allocated once at 65 entries and reused, instead of creating arrays as the distance changes. positionCount is set just before SetPositions, and Unity ignores entries beyond that count, so stale points left over from a longer beam never reach the screen. Setting the count on each redraw also means a beam whose target approaches drops points again immediately.

A target hovering around a threshold will switch between, say, 5 and 9 points from one redraw to the next. I considered some damping and decided against it: every inner point is already redrawn at random each time, so there is no stable shape for the switch to disturb. Likewise, Jitter at 0 simply gives a straight line with a shimmering end, and Roughness at 0 leaves only the central bend displaced; both are legitimate looks and need no special handling.

The comments need to move along with this. The file header calls the line five-point, the note on the buffer assigns fixed roles to points 0 to 4, and the example on GetRandomCenter assumes 0.1. Each of those would become untrue or incomplete, so I describe the general rule and keep the five-point case as the example.

A test should pin the default first: seed the random state, work out the five positions with the old formulas, and compare them with the renderer after one redraw. Then, with SegmentLength 1, it should check for 17 points at distance 16, 5 at distance 3 and 65 at distance 100. With Jitter at 0, the inner points should lie evenly on the straight line to the plain target position, which also proves that the shimmer of the tip does not leak into them.

@@ -1,5 +1,7 @@
 /*
- * Draws a flickering beam from this object to Target as a five-point LineRenderer. A coroutine
+ * Draws a flickering beam from this object to Target with a LineRenderer. The beam has five
+ * points, or more on a long beam when SegmentLength is set. Jitter and Roughness shape the
+ * flicker. A coroutine
  * redraws the beam every 0.01 seconds with fresh random jitter. It also keeps an optional
  * TargetEffect at the beam's end point. An optional SourceEffect follows this object through
  * Place, OffsetBy and Hide. Play starts the beam at runtime. In the editor, OnEnable restarts it
@@ -22,16 +24,43 @@
         [SerializeField] public Effect SourceEffect;
         [SerializeField][Range(.2f, 1f)] public float Width;
 
+        /// <summary>
+        /// Longest stretch between two neighbouring points before the beam gets more of them. At 0
+        /// the beam always has five points.
+        /// </summary>
+        [Tooltip("Longest stretch between two points before detail is added. 0 keeps five points.")]
+        [SerializeField][Range(0f, 5f)] public float SegmentLength = 0f;
+
+        /// <summary>
+        /// How far the centre of the beam may move on x and y at each redraw, in units.
+        /// </summary>
+        [Tooltip("How far the centre of the beam may move on each axis, in units.")]
+        [SerializeField][Range(0f, 1f)] public float Jitter = .1f;
+
+        /// <summary>
+        /// Factor applied to the jitter for each finer level of bends. At 1 all levels move equally
+        /// far; lower values make the small bends gentler than the large ones.
+        /// </summary>
+        [Tooltip("Jitter kept by each finer level of bends. 1 moves all levels equally far.")]
+        [SerializeField][Range(0f, 1f)] public float Roughness = 1f;
+
         #endregion
 
         #region Fields
 
         [SerializeField] private LineRenderer _lineRenderer;
         /// <summary>
-        /// Point 0 is the source, point 4 the target, point 2 the jittered midpoint, and points 1
-        /// and 3 the jittered midpoints of each half.
-        /// </summary>
-        private readonly Vector3[] _points = new Vector3[5];
+        /// How often the beam is halved. Two halvings give five points, six give 65.
+        /// </summary>
+        private const int MinSubdivisions = 2;
+        private const int MaxSubdivisions = 6;
+        /// <summary>
+        /// Point 0 is the source and the last used point the target. The points between them are
+        /// jittered midpoints: with five points, point 2 is the middle of the beam, and points 1
+        /// and 3 are the middles of each half. The array has room for the finest beam, so a
+        /// coarser one uses only its first entries.
+        /// </summary>
+        private readonly Vector3[] _points = new Vector3[(1 << MaxSubdivisions) + 1];
         private readonly YieldInstruction _waitFor = new WaitForSeconds(0.01f);
 
         #endregion
@@ -60,38 +89,70 @@
                 _points[0] = transform.position;
                 // insideUnitCircle / 8 moves the end point by up to 0.125 units, so the tip
                 // shimmers around the target.
-                _points[4] = Target.position + (Vector3)Random.insideUnitCircle / 8;
-                CalculateMiddle();
+                var tip = Target.position + (Vector3)Random.insideUnitCircle / 8;
+                var last = 1 << GetSubdivisions();
+                CalculateMiddle(last);
+                _points[last] = tip;
                 
-                _lineRenderer.positionCount = 5;
+                // SetPositions ignores the entries of _points beyond positionCount.
+                _lineRenderer.positionCount = last + 1;
                 _lineRenderer.SetPositions(_points);
                 _lineRenderer.startWidth = Width;
                 _lineRenderer.endWidth = Width;
 
                 // The target effect is moved to the jittered tip, so it shakes together with the
                 // line.
-                if (TargetEffect != null) TargetEffect.transform.position = _points[4];
+                if (TargetEffect != null) TargetEffect.transform.position = tip;
                 
                 yield return _waitFor;
             }
         }
         
-        private void CalculateMiddle()
-        {
-            // The quarter points are built from the already jittered midpoint, so the jitter of
-            // the centre carries into both halves.
-            var mid = GetRandomCenter(transform.position, Target.position);
-            _points[2] = mid;
-            _points[1] = GetRandomCenter(transform.position, mid);
-            _points[3] = GetRandomCenter(mid, Target.position);
-        }
-
-        /// <summary>
-        /// Returns the midpoint with x and y each moved by up to ±0.1. For example, (0,0) and (2,0)
-        /// give a point between (0.9,-0.1) and (1.1,0.1).
-        /// </summary>
-        private Vector3 GetRandomCenter(Vector3 pointA, Vector3 pointB)
-            => (pointA + pointB) / 2 + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0f);
+        /// <summary>
+        /// Returns how often the beam is halved at its current length. For example, a length of 16
+        /// with a SegmentLength of 1 gives 4 halvings, which is 16 stretches of one unit.
+        /// </summary>
+        private int GetSubdivisions()
+        {
+            var subdivisions = MinSubdivisions;
+            if (SegmentLength <= 0f) return subdivisions;
+
+            var length = Vector3.Distance(transform.position, Target.position);
+            while (subdivisions < MaxSubdivisions && length / (1 << subdivisions) > SegmentLength)
+                subdivisions++;
+
+            return subdivisions;
+        }
+
+        /// <summary>
+        /// Fills the points between point 0 and the given last point, which must be a power of two.
+        /// </summary>
+        private void CalculateMiddle(int last)
+        {
+            // The midpoints are built towards the plain target position, so the shimmer of the tip
+            // does not reach them. Beam writes the tip afterwards.
+            _points[last] = Target.position;
+
+            // Each pass sets the points halfway between those already set: first the centre, then
+            // the quarter points, and so on. They are built from already jittered points, so the
+            // jitter of the centre carries into both halves.
+            var jitter = Jitter;
+            for (var step = last; step > 1; step /= 2)
+            {
+                var half = step / 2;
+                for (var i = half; i < last; i += step)
+                    _points[i] = GetRandomCenter(_points[i - half], _points[i + half], jitter);
+
+                jitter *= Roughness;
+            }
+        }
+
+        /// <summary>
+        /// Returns the midpoint with x and y each moved by up to ±jitter. For example, (0,0) and
+        /// (2,0) with a jitter of 0.1 give a point between (0.9,-0.1) and (1.1,0.1).
+        /// </summary>
+        private Vector3 GetRandomCenter(Vector3 pointA, Vector3 pointB, float jitter)
+            => (pointA + pointB) / 2 + new Vector3(Random.Range(-jitter, jitter), Random.Range(-jitter, jitter), 0f);
 
         #endregion
 
